Every fadebox our engine tests build fades in half a second, and the paused case only stops the clock while the initial delay is still running. So nothing checks that a different configured fade length is respected, or that a fade already under way holds still during a pause. Please cover both, leaving the existing tests and their half-second fade as they are.

The Fadebox helper takes a state and an initial delay, then sets fadeTime to 0.5f itself, and its summary says the value is fixed for every test. A test therefore cannot ask for another length at build time. A script that ignored its configured fadeTime and always faded in half a second would look correct to any test that relies on what the helper sets.

The pause coverage has a related hole. In the existing paused case the alpha is still 1 after the two stopped seconds, and the comment there says 0.1 s of the delay is left at that point. The frozen clock is thus only seen holding back the wait. If the delay ran on game time but the fade itself ran on unscaled time, that test would still pass, because the fade only starts once timeScale is 1 again.

I want the fade length to be a trailing optional argument on the helper, defaulting to 0.5f. Calls that pass two arguments keep compiling and get the same fadebox. The alternative is to set fadeTime on the returned object, but the helper's purpose is to set everything inside the build, before any frame runs, and a value assigned afterwards could miss whatever the script reads while it is being built. Starting the fade through a script call with an explicit duration would not do either, since it would not show that the configured field is used. The summary has to change too, because it would otherwise still call the value fixed.

Two seconds is a convenient length. With fadingGameIn and no delay, the present helper gives a 0.5 s fade, so after 1 s the alpha should already be 0 and there is nothing left to observe. With 2f passed, 1 s is the halfway point and the alpha should be near 0.5, which a range of 0.45 to 0.55 separates clearly from a finished fade. That range allows a tenth of a second of drift, enough for a frame or so of startup. Another 1.1 s takes the total to 2.1 s, by which time the alpha should be exactly 0 and the state idle. This assumes the fade is linear and that a fade configured at build time ends in the idle state; both are probably so, but the script should be checked for them.

The second test should stop the clock at that same halfway point, remember the alpha, run two seconds of frames and expect the same value to three decimals, which leaves room for harmless float recomputation but not for a visible step. It must also check that the remembered value really is mid-fade, or a fade that never started or had already ended would pass as a hold. Once timeScale is back at 1, a further 1.1 s should bring the alpha to 0, showing that the fade resumes and does not stay stuck.

@@ -18,9 +18,9 @@
 
 	/// <summary>
 	/// The state and delay are set inside the same build that creates the fadebox, before any frame
-	/// runs; fadeTime is fixed at 0.5 s for every test.
+	/// runs; so is fadeTime, which is 0.5 s unless a test asks for another length.
 	/// </summary>
-	static FadeboxScript Fadebox(FadeboxScript.FadeboxState state, float initialDelay)
+	static FadeboxScript Fadebox(FadeboxScript.FadeboxState state, float initialDelay, float fadeTime = 0.5f)
 	{
 		FadeboxScript fadebox = null;
 		Engine.Build(() =>
@@ -29,7 +29,7 @@
 			fadebox = TestScene.Fadebox();
 			fadebox.fadeboxState = state;
 			fadebox.initialDelay = initialDelay;
-			fadebox.fadeTime = 0.5f;
+			fadebox.fadeTime = fadeTime;
 		});
 		return fadebox;
 	}
@@ -75,6 +75,36 @@
 		Assert.Equal(1f, fadebox.Alpha);
 		Time.timeScale = 1f;
 		Engine.RunSeconds(0.7f);
+		Assert.Equal(0f, fadebox.Alpha);
+	}
+
+	[Fact]
+	public void FadeboxFadesInOverTheFadeTimeItIsBuiltWith()
+	{
+		// No delay and a 2 s fade: after 1 s, when a 0.5 s fade would be over, alpha is expected
+		// near 0.5, and by 2.1 s exactly 0 with the state back to idle.
+		FadeboxScript fadebox = Fadebox(FadeboxScript.FadeboxState.fadingGameIn, 0f, 2f);
+		Engine.RunSeconds(1f);
+		Assert.InRange(fadebox.Alpha, 0.45f, 0.55f);
+		Engine.RunSeconds(1.1f);
+		Assert.Equal(0f, fadebox.Alpha);
+		Assert.Equal(FadeboxScript.FadeboxState.idle, fadebox.fadeboxState);
+	}
+
+	[Fact]
+	public void FadeboxHoldsItsAlphaWhenPausedInMidFade()
+	{
+		// The pause falls half way through the fade, not in the delay before it.
+		FadeboxScript fadebox = Fadebox(FadeboxScript.FadeboxState.fadingGameIn, 0f, 2f);
+		Engine.RunSeconds(1f);
+		float held = fadebox.Alpha;
+		Assert.InRange(held, 0.45f, 0.55f);
+		Time.timeScale = 0f;
+		Engine.RunSeconds(2f);
+		Assert.Equal(held, fadebox.Alpha, 3);
+		// Back at 1, the fade goes on from where it stopped and ends.
+		Time.timeScale = 1f;
+		Engine.RunSeconds(1.1f);
 		Assert.Equal(0f, fadebox.Alpha);
 	}
 
